The database validator hands its stored procedure only the value being checked. The service, atom, parameter and cache names are known at that point but never reach the procedure, so one procedure cannot apply different rules to different parameters, and teams need a near-copy for each case.

A procedure should receive any of these names it asks for by declaring an input called @@ServiceName, @@AtomName, @@ParameterName or @@CacheName. An existing procedure that already declares one with a default will start getting the real name. Procedures that declare none must keep working with no configuration change.

Validate already has everything the feature needs. It receives the service, atom and cache names along with the parameter data, and it passes all four names to GetCommand. GetCommand accepts them in its signature, but the command it builds has one input for the value and one return value parameter. The header comment says the same: the command has a single input, and that input is filled with the value.

The effect is easy to see with one example. Say the value is "abc", the service is "Accounts", the atom is "SaveUser", and the procedure declares an @@AtomName input with no default. Today the command carries "abc" and the return value slot, so the server refuses the call because an expected input is missing, and the caller gets a ValidatorExecutionException. If @@AtomName has a default, the call runs, but the procedure sees the default and cannot tell that SaveUser is being validated.

The simplest fix would be to always send all four names. That breaks every procedure written so far, because SQL Server rejects a named argument that the procedure does not declare. So whatever I do has to depend on the procedure. A setting on the validator's configuration could say which names to send, but it would repeat what the procedure's own signature already states, and the two could drift apart. Declaring the input is the clearest way to ask for it.

The data library in use can read that signature: Database.DiscoverParameters fills a command with the parameters the procedure declares. I use a separate, empty command for this, because the method adds to whatever command it is given, and I don't want the value input or the return value duplicated on the real one. From the result I keep only the declared names.

AddContextParameters then matches the declared names against the four known ones, ignoring case, and adds an input for each match. It sends the name exactly as the procedure spells it, which matters on a database with a case-sensitive collation. Any other declared parameter, including the value input and the return value, finds no match and is skipped. In the example above, the command now also carries @@AtomName with "SaveUser". A procedure that declares only the value input gets exactly the inputs it gets today.

Position matters on the command. Validate fills Parameters[0], and the comment in GetCommand says the value input has to come before the return value. The context inputs go on after both, so index zero still refers to the value. The server matches these inputs by name, so their place after the return value does no harm.

A context name can be null, for instance if an atom has no cache name. A plain null on a SqlParameter counts as not supplied, which would bring back the missing input error. I send DBNull in that case, the same treatment the value already gets. The procedure sees NULL and can decide what that means.

Reading the signature costs a round trip, so I keep the names in a field on the validator after the first successful read. The saving depends on how long a validator lives. The configuration class constructs it with new DatabaseValidator(castedObjectConfiguration), and whether that instance is then kept and reused still has to be checked. If it isn't, each validation pays for one extra short query, which is still correct. Two threads that both find the field empty will both read the same signature and store equal arrays, so no lock is needed.

Remembering the names brings the risk that they go stale. If someone alters the procedure so that it requires @@ServiceName, or drops an input it used to have, the next run fails because the remembered list is wrong. In the catch block I clear the field, so the following call reads the signature again and recovers without a restart. A newly added input that has a default causes no failure, so it is not noticed until the validator is rebuilt or some run fails. I accept that and don't want to query on every call to avoid it.

Failures while reading the signature need some care. The call to AddContextParameters sits inside the existing try block, so a lost connection during the read becomes a ValidatorExecutionException with the atom, parameter and validator names, just as it does when the procedure runs. Doing the read while GetCommand builds the command would let a raw SqlException escape, because that happens before the try.

InvalidOperationException is the one case I handle separately. The framework raises it when it cannot find a procedure of the given name, and that includes a synonym, which can be executed but whose parameters cannot be derived. Configurations that point at a synonym work today and have to keep working. So on that exception I send the value alone and remember nothing. If the procedure really doesn't exist, the run then fails with the same server error as today, wrapped in the same way.

The fallback has one weak point. An exhausted connection pool also raises InvalidOperationException, and if the run then succeeds, a procedure whose context inputs have defaults would be called without them. A procedure that depends on the context should therefore declare its inputs without defaults, so that the run fails when they are missing. Since nothing is remembered in that case, the next call tries the read again. Separately, the read may open a second connection, so it has to be checked whether validation ever runs inside an ambient transaction, where that could matter.

Callers see few differences. GetCommand is private, so dropping its four unused arguments affects nobody else, and Validate keeps its signature. A procedure that already has an input with one of the four names and a default will now receive the real name in place of the default. That is what the feature is for, but it should be mentioned when it ships. The header comment and the class summary also change, since a single input is no longer the whole story and the summary is where someone writing a procedure will look for the names.

Tests need a real database, since the behaviour depends on the declared signature. They should cover a procedure with only the value input, one that declares all four names and returns nonzero unless they match, one that spells a name in different case, and one reached through a synonym. A null cache name should arrive as NULL. It is also worth altering a procedure between calls to require a new input, and checking that the first call fails with ValidatorExecutionException and the second passes.

@@ -1,10 +1,12 @@
 /*
  * Validates a parameter value by calling a configured stored procedure. Validate builds the
- * command with GetCommand, fills its single input with the value, runs it through the database
+ * command with GetCommand, fills its first input with the value, adds those of the service, atom,
+ * parameter and cache names that the procedure declares inputs for, runs it through the database
  * named by the connection string, and accepts the value only when the procedure returns zero. A
  * database failure and a rejected value both surface as exceptions rather than as a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,7 +17,10 @@
 namespace MS.Services.Validators
 {
 	/// <summary>
-	/// Validation against the database.
+	/// Validation against the database. The stored procedure always receives the value. It also
+	/// receives the service, atom, parameter or cache name when it declares an input called
+	/// @@ServiceName, @@AtomName, @@ParameterName or @@CacheName. Declare these inputs without a
+	/// default when the procedure depends on them.
 	/// </summary>
     [ConfigurationElementType(typeof(Configuration.DatabaseValidatorData))]
     public class DatabaseValidator : BaseValidator
@@ -27,6 +32,20 @@
         string storedProcedureName = "";
         string connectionStringName = "";
         string name = "";
+
+        /// <summary>
+        /// Inputs that a stored procedure may declare, in addition to @@Parameter1, to learn
+        /// where the value comes from.
+        /// </summary>
+        const string ServiceNameParameter = "@@ServiceName";
+        const string AtomNameParameter = "@@AtomName";
+        const string ParameterNameParameter = "@@ParameterName";
+        const string CacheNameParameter = "@@CacheName";
+
+        /// <summary>
+        /// Names of the parameters the stored procedure declares, null until they are read.
+        /// </summary>
+        string[] declaredParameterNames = null;
         #endregion Members
 
         #region .ctors
@@ -47,7 +66,7 @@
         #endregion .ctors
 
         #region Helpers
-        private SqlCommand GetCommand(string serviceName, string atomName, string parameterName, string cacheName)
+        private SqlCommand GetCommand()
         {
             SqlCommand command = new SqlCommand();
             command.CommandText = storedProcedureName;
@@ -69,6 +88,63 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Add an input for each context name that the stored procedure declares.
+        /// </summary>
+        private void AddContextParameters(SqlCommand command, Database db, 
+            string serviceName, string atomName, string parameterName, string cacheName)
+        {
+            Dictionary<string, string> context = 
+                new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            context.Add( ServiceNameParameter, serviceName );
+            context.Add( AtomNameParameter, atomName );
+            context.Add( ParameterNameParameter, parameterName );
+            context.Add( CacheNameParameter, cacheName );
+
+            foreach( string declaredName in GetDeclaredParameterNames( db ) )
+            {
+                // The name is sent as the procedure spells it. Other parameters are skipped.
+                string contextValue;
+                if( context.TryGetValue( declaredName, out contextValue ) )
+                    command.Parameters.Add( 
+                        new SqlParameter( declaredName, (object) contextValue ?? DBNull.Value ) );
+            }
+        }
+
+        /// <summary>
+        /// Read the parameter names of the stored procedure, once for as long as runs succeed.
+        /// </summary>
+        private string[] GetDeclaredParameterNames(Database db)
+        {
+            string[] declaredNames = declaredParameterNames;
+            if( declaredNames != null )
+                return declaredNames;
+
+            List<string> names = new List<string>();
+            using( SqlCommand discoveryCommand = new SqlCommand( storedProcedureName ) )
+            {
+                discoveryCommand.CommandType = CommandType.StoredProcedure;
+                try
+                {
+                    db.DiscoverParameters( discoveryCommand );
+                }
+                catch( InvalidOperationException )
+                {
+                    // The procedure is not found by its name, which is also the case for a
+                    // synonym that can be run. Only the value is sent then, and nothing is
+                    // remembered, so the next call tries again.
+                    return new string[0];
+                }
+
+                foreach( SqlParameter parameter in discoveryCommand.Parameters )
+                    names.Add( parameter.ParameterName );
+            }
+
+            declaredNames = names.ToArray();
+            declaredParameterNames = declaredNames;
+            return declaredNames;
+        }
         #endregion
 
         #region IValidator Members
@@ -82,18 +158,25 @@
             Database db = DatabaseFactory.CreateDatabase(connectionStringName);
             // A new command is built on each call, and a null value is then sent to the procedure
             // as DBNull.
-            SqlCommand cmd = GetCommand( serviceName, atomName, parameterData.Name, cacheName );
+            SqlCommand cmd = GetCommand();
 
             // set the first parameter.
 			cmd.Parameters[0].Value = (object) data ?? DBNull.Value;
     
 			try
 			{
+				// This may query the database, so its failures are reported like those of the run.
+				AddContextParameters( cmd, db, serviceName, atomName, parameterData.Name, cacheName );
 				db.ExecuteNonQuery( cmd );
 			}
 			catch( Exception e ) 
 			{
-                // Any execution failure is rethrown as ValidatorExecutionException, which carries
+                // The procedure may have been altered since its parameters were read, so the next
+                // call reads them again.
+                declaredParameterNames = null;
+
+                // Any failure to read the parameters or to run the procedure is rethrown as
+                // ValidatorExecutionException, which carries
                 // the atom, parameter and validator names with the original exception inside.
                 throw new ValidatorExecutionException(atomName, parameterData.Name, name, e);
 			}
